The layer panel shows at most three layer names and always takes them from the start of the list. When the selected layer is the fourth or later, its name does not appear and no row is highlighted, so the tile does not tell the user which layer is active.

The panel should always include the selected layer, highlighted, whenever the selection refers to a layer in the list. Up to three names are still shown, in list order. Cues whose selected layer is already among the first three, or whose selection matches no layer, should look exactly as they do now.

ResolvePage turns a LayerCueEventArgs into rows of text. It takes the smaller of 3 and layers.LayerNames.Count as rowCount, then loops iLoop from 0 up to rowCount. Each pass draws layers.LayerNames[iLoop] and picks the highlighted style only if iLoop equals layers.SelectedLayer. The comment above rowCount admits the consequence: a selected layer past index 2 is not highlighted. It is not drawn either, because the loop never reaches its name.

The cause is that iLoop does two jobs. It counts the rows on the tile, and it is also the index into the layer list. Those are the same number only while the list is shown from its first entry. Once a cue holds more layers than there are rows, the panel needs a separate starting index, and both the name lookup and the highlight test have to use the shifted index.

Take five layers with SelectedLayer equal to 3. Under the present lines rowCount is 3, the loop draws the layers at indexes 0, 1 and 2, and the comparison is false each time, so the user sees three plain names. With a starting index of 1, the same three rows draw the layers at indexes 1, 2 and 3, and the last of them is highlighted. With SelectedLayer equal to 4 the starting index becomes 2, and the rows show indexes 2, 3 and 4.

I move the rows only as far as needed. If the selected index is below rowCount, the starting index is 0. Otherwise it is selectedLayer - rowCount + 1, which puts the selected layer in the bottom row. The other obvious choice is to keep the selection in the middle row, so that a neighbour shows on both sides. That would change cues that work today: with five layers and index 2 selected, the panel now shows indexes 0 to 2 with the last one highlighted, and centring would shift it to 1 to 3. I prefer to leave every cue that already displays its selection alone.

Another possibility is to page the list in fixed groups of three. It would also keep the first three layers as they are, but with four layers and the last one selected it leaves a single name in the group, and the user loses sight of the layers just before it. Moving the rows along by the smallest amount always fills all the rows and keeps the preceding layers visible. Raising the limit of three is not a real option either, since each row is drawn 10 high and the existing comment treats three as all the panel will show.

The selection may also be an index that is not in the list. Today a SelectedLayer of -1, or one equal to or above the count, simply matches no row, and the first layers are drawn plainly. The formula alone would go wrong for an index that is too high: five layers with SelectedLayer equal to 7 would give a starting index of 5, and the name lookup would then read past the end of the list. So the calculation returns 0 whenever selectedLayer is negative or not below layerCount, which keeps the present output for those cues. I do not know that such cues are ever sent, but they are harmless now and should stay harmless.

Short lists need no special handling. With two layers rowCount is 2, so any valid selection is 0 or 1, which is below rowCount, and the starting index is 0. With exactly three layers the same holds for 0, 1 and 2. For a valid selection beyond the rows, the last index drawn is the starting index plus rowCount minus 1, which is the selected layer itself, so the lookup cannot run past the list.

I put the calculation in its own private static method that takes three integers, because the rule about invalid selections and the rule about moving the rows are easier to check there than inside the drawing code. The limit of three becomes a named constant. The loop still counts rows from 0 to rowCount, and inside it the layer index is the starting index plus iLoop. The SortContext call keeps its position, size, styles and remaining arguments, and height still grows by 10 per row, so only the choice of names and the highlight can differ.

The comment about the missing highlight becomes false, so it has to describe the new rule instead. The doc comment on the returned pane should also promise that the selected layer is included, and Display gets a summary that says the same for whoever sends the cue. The constructor is untouched, so PluginSitePaneSite, which creates this panel for the layer tile, is not affected.

The class is marked ExcludeFromCodeCoverage, so there are probably no tests around it, but the rule is easy to pin down. With five layers, selections 0, 1 and 2 should give a starting index of 0, selection 3 should give 1, and selection 4 should give 2. Selections of -1 and 5 should both give 0. It is also worth checking through Display that exactly one row is highlighted for every valid selection, and that it carries the selected layer's name.

@@ -11,6 +11,15 @@
 	[ExcludeFromCodeCoverage]
 	internal class EmulatorListPaneSite : NodePaneSite
     {
+		#region Constants
+
+		/// <summary>
+		/// Number of layer rows that fit on the tile at once
+		/// </summary>
+		private const int MaximumRows = 3;
+
+		#endregion
+
       #region Constructor
 
 		/// <summary>
@@ -31,6 +40,11 @@
 		#region Methods
 
 		#region Public
+		/// <summary>
+		/// Displays the event value; a layer cue is shown as rows of layer names. When there are
+		/// more layers than rows, the rows shown still include the selected layer.
+		/// </summary>
+		/// <param name="e">Value to display</param>
 		public override void Display(ValueEventArgs e)
 		{
 			var convertEventArgs = e as LayerCueEventArgs;
@@ -47,10 +61,39 @@
       #region Private
 
 		/// <summary>
+		/// Finds the layer to show in the top row, so that the selected layer is on the tile
+		/// </summary>
+		/// <remarks>
+		/// The rows start at the first layer for as long as the selected layer is among them.
+		/// Past that, they move only far enough to put the selected layer in the bottom row.
+		/// </remarks>
+		/// <param name="layerCount">Number of layers in the cue</param>
+		/// <param name="selectedLayer">Index of the selected layer</param>
+		/// <param name="rowCount">Number of rows that will be shown</param>
+		/// <returns>Index of the layer for the top row</returns>
+		private static int ResolveFirstLayer(int layerCount, int selectedLayer, int rowCount)
+		{
+			// An index outside the list selects nothing, so there is no layer to move to.
+			if (selectedLayer < 0 || selectedLayer >= layerCount)
+			{
+				return 0;
+			}
+
+			// The selected layer is already within the first rows.
+			if (selectedLayer < rowCount)
+			{
+				return 0;
+			}
+
+			return selectedLayer - rowCount + 1;
+		}
+
+		/// <summary>
       /// Create layer rows to be displayed
       /// </summary>
       /// <param name="layers">The layers on which to base the display</param>
-      /// <returns>Populated MethodLayoutPaneSite</returns>
+      /// <returns>Populated MethodLayoutPaneSite, which includes the selected layer whenever
+      /// the selection refers to one of the layers</returns>
 		private static MethodLayoutPaneSite ResolvePage(LayerCueEventArgs layers)
 		{
 
@@ -73,15 +116,19 @@
 					break;
          }
 
-			// Only the first three layers are shown, so a selected layer past index 2 is not
-			// highlighted.
-			int rowCount = Math.Min(3, layers.LayerNames.Count); // that's all we'll show
+			// Only MaximumRows layers are shown. They are the first ones, unless the selected
+			// layer lies past them; then the rows move along the list to end on that layer.
+			int rowCount = Math.Min(MaximumRows, layers.LayerNames.Count); // that's all we'll show
+			int firstLayer = ResolveFirstLayer(layers.LayerNames.Count, layers.SelectedLayer, rowCount);
          
          // Create rows
 			for (int iLoop = 0; iLoop < rowCount; iLoop++)
          {
+				// iLoop counts the rows; the layer index also depends on where the rows start
+				int layerIndex = firstLayer + iLoop;
+
 				// assign text with style
-				matrix.SortContext(layers.LayerNames[iLoop], 0, height, 48, 10, iLoop == layers.SelectedLayer ? PageDesignerPaneSite.MemoryConverterPaneSite.containerInstance : PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true, System.Drawing.StringAlignment.Center,true,false,false);
+				matrix.SortContext(layers.LayerNames[layerIndex], 0, height, 48, 10, layerIndex == layers.SelectedLayer ? PageDesignerPaneSite.MemoryConverterPaneSite.containerInstance : PageDesignerPaneSite.MemoryConverterPaneSite.idInstance, true, System.Drawing.StringAlignment.Center,true,false,false);
 				height += 10;
 			}
 			return new MethodLayoutPaneSite(matrix);
